The theory that converts through each conversion library cleans up by deleting a SID from the shared library folder, whichever row has run. If a SID of that name is already installed there, a test run destroys it, and a later run or anything else reading the folder finds it missing. The test should leave the library folder with the content it had before, even when an assertion fails.

The `finally` block deletes `DVP 5418-8082-.sid` from `LibraryFolder` unconditionally. Its comment justifies this by saying that `File.Delete` does nothing when the file is absent, so rows that never wrote it pass through. That only holds if the file was absent to begin with. The folder is the one the conversion libraries are loaded from, and 004 reads its target SID from it, so an installed copy probably lies there already. The cleanup treats that copy as its own leftover.

There are two ways to lose the file. Take an installed SID of 5000 bytes. The last row has a Version-48 target that fails the `StartsWith` check, so it passes null as `fileName` and writes nothing to the folder, yet its `finally` still deletes the 5000 bytes. The row that does pass the check builds its own small SID at that path and then deletes it, so the installed content is gone as well. With the new lines, the Version-48 row has `writesLibrarySid` false and never touches the folder. The other row reads the 5000 bytes into `installedSid` first and writes the same bytes back at the end. If the folder held no such file, `installedSid` is null and the SID the test wrote is deleted, as happens today.

Restricting the delete to the row that writes the SID would be smaller, but it only cures the first case, because that row still replaces the installed content. Pointing the conversion at a private copy of the folder is the other obvious route. I decide against it because the libraries would then be loaded from a temporary directory, and a loaded assembly is probably locked when `TestFiles` tries to clean up. It would also stop the test from exercising the folder as it is installed. Holding the bytes in memory needs no second file and keeps the conversion call as it is.

The order matters. The installed bytes have to be read before `files.Sid` runs, and I do that ahead of the `try`, so a failed read leaves nothing to undo. Once inside the `try`, a failure while building the SID or in any assertion still reaches the `finally`, which puts the folder back. The path and the row check become locals, so the place that writes the SID and the place that restores it cannot drift apart. Both comments about cleanup need rewording, since they describe plain removal.

Two limits remain. Killing the process in the middle of that row skips the `finally` and leaves the test's SID behind, which the present code has in common. Restoring also gives the file a new write time, though its content is identical. What is worth pinning down is that the bytes at that path match before and after each row, and that the file is still absent afterwards if it was absent before. The assertions on the conversion itself stay untouched.

@@ -172,14 +172,20 @@
         [InlineData("DVP502ServiceTool_SID Version-46", "DVP503ServiceTool_SID Version-48")]
         public void EachConversionLibraryConvertsToItsSpecification(string sourceSpecification, string targetSpecification)
         {
-            // The try/finally sits inside the using, so the extra SID written into the library
-            // folder is removed even when an assertion fails.
+            // 004 reads its target SID from the library folder, where an installed one may already
+            // be. Only the row that converts to it writes there, and the installed content is kept
+            // so that it can be put back afterwards.
+            bool writesLibrarySid = targetSpecification.StartsWith("DVP 5418");
+            string librarySid = Path.Combine(LibraryFolder, "DVP 5418-8082-.sid");
+            byte[] installedSid = writesLibrarySid && File.Exists(librarySid) ? File.ReadAllBytes(librarySid) : null;
+
+            // The try/finally sits inside the using, so the library folder is put back as it was
+            // even when an assertion fails.
             using (var files = new TestFiles())
             try
             {
-                // 004 reads its target SID from the library folder.
                 var target = files.Sid(targetSpecification, Common, strictConversion: true,
-                    fileName: targetSpecification.StartsWith("DVP 5418") ? Path.Combine(LibraryFolder, "DVP 5418-8082-.sid") : null);
+                    fileName: writesLibrarySid ? librarySid : null);
                 // Each source holds only _Gain, set to 3.5, which the library must carry into the
                 // target.
                 var original = SavedSettings(files, files.Sid(sourceSpecification, Common), "_Common._Gain", "3.5");
@@ -201,9 +207,15 @@
             }
             finally
             {
-                // File.Delete does nothing when the file is absent, so rows that never wrote it
-                // pass through.
-                File.Delete(Path.Combine(LibraryFolder, "DVP 5418-8082-.sid"));
+                // Rows that never wrote the SID leave the library folder alone.
+                if (writesLibrarySid)
+                {
+                    // With no SID installed beforehand, the one written here is simply removed.
+                    if (installedSid == null)
+                        File.Delete(librarySid);
+                    else
+                        File.WriteAllBytes(librarySid, installedSid);
+                }
             }
         }
 
